Reading a package for display unpacks its definition, manifest and sometimes a description page into a fresh folder under the system temp path. That folder is removed only for composite patch packages that carry an issue list. Every other read leaves its folder behind: packages with a description page, packages that are not patches, patches without issues, and any read that fails midway. Since each read uses a new folder, they pile up on the deployment machine. The folder should be gone after every read, successful or not, with the returned information, display text and errors unchanged.

GetPkgTopview creates a GUID-named folder under the temp path and passes it to InternalGetPkgDesc, which unpacks app.pkgdef and app.manifest there and, when the manifest lists a description page, that page too. Once the display text is built and the manifest and definition are parsed, nobody needs the files any more. Yet the only statement that removes the folder sits at the bottom of GetPathIssuesDesc, a method whose real job is to append issue lines to a StringBuilder.

That placement is the cause. To reach the delete, a read has to find no description page, the definition has to be a CompositePackage in the PatchPackage category, and cp.Issues has to be non-null, because the method returns at once when it is null. Miss any of these and the folder stays. Failures leak too: a missing app.manifest entry or a definition that does not parse throws straight through GetPkgTopview with the folder already on disk.

Take a package whose manifest lists Help\PackageDescription.html, with the temp path at C:\T and g standing for the GUID. Today the page is extracted, read to the end and returned from inside the StreamReader block. The caller gets the right text, but C:\T\g stays behind holding app.pkgdef, app.manifest and Help\PackageDescription.html. Reading the same package again leaves a second folder beside it, since the name is new each time. With the new lines the caller gets the same text and C:\T\g is gone before GetPkgTopview copies its first field.

Now take a composite patch with no description page and one issue numbered 101. Today the text holds the description followed by QuestionNum:101 and the other labelled lines, and the folder is deleted. That stays exactly as it is. If the same patch has a null Issues collection, today's early return skips the delete and the folder survives; under the new lines the text is still just the description, and the folder goes.

The smallest answer would be to repeat the delete in each branch of InternalGetPkgDesc. I reject that because it still misses exceptions, and the next branch someone adds would leak again. The folder has one natural lifetime, the span of a single read, so it should have one owner that ends it. C# already has a construct for that, and the description page is read through a using block in this very method.

A plain try/finally in GetPkgTopview would also work. I prefer a small private nested class, PkgWorkspace, which holds the CabinetInfo and the folder together. InternalGetPkgDesc currently takes a package path and a folder and pairs them by hand for each extraction. With the workspace it asks for an entry and gets back the path of the unpacked file, so the folder is never handed out on its own and no other method has to be tempted to delete it.

The order inside the constructor matters. If a constructor throws, using never gets an object to dispose, so anything created before the throw would leak. I therefore build the CabinetInfo first and create the folder last. A path that CabinetInfo refuses still raises the same exception as today, but no empty folder is created for it. I also drop the Directory.Exists check around the creation, because CreateDirectory does nothing when the folder is already there.

The extraction method goes through GetExtractPath for every entry, which is what the description page already does. For the two fixed names this gives the same place as the present Path.Combine: app.pkgdef still lands at C:\T\g\app.pkgdef. The description page is still fetched by its HashCode and written according to its FilePath. The definition is still unpacked before the manifest, so a package lacking both fails on the same entry as before.

Removing the folder earlier in more cases raises the question whether the returned objects still need the files. The patch branch answers most of it: it already deletes the folder before GetPkgTopview sees pkgInfo and manifest, and the method goes on to use both. The description text is a string produced by ReadToEnd, and the reader is closed when its using block is left, which happens before the workspace is disposed. So no handle of ours on that page blocks the removal.

The delete can also fail quietly. Directory.Delete throws on a read-only file, and the current catch swallows that. Cabinet entries carry file attributes, and extraction probably restores them, so a package built from read-only sources could keep its folder even when the delete is reached. Before deleting, I walk the files and clear the read-only flag where it is set, leaving other attributes alone. This touches only our own unpacked copies, never the package.

I keep the removal best effort. If a virus scanner holds a file open, a failed cleanup must not turn a good read into an error, and when a read has already failed, an exception from Dispose would replace the one that explains the real problem. So Dispose swallows whatever goes wrong, as the present code does. The folder can then still remain in that one situation, which I accept; retrying or waiting would slow down a display call for little gain.

GetPkgTopview itself still assigns the same fields after the text is built. One existing failure deserves a mention: when pkgInfo is null, reading pkgInfo.Developer throws. I leave that alone because it is a different matter, and by then the workspace has already been disposed, so it no longer costs a folder. Only private signatures change: InternalGetPkgDesc takes the workspace instead of two strings, and GetPathIssuesDesc loses its folder parameter. The public method keeps its shape.

Two comments would become false and have to follow. The summary at the top of the file should say that the folder lives only as long as the read, and the Chinese comment above GetPathIssuesDesc, which says that it also deletes temporary files, should describe only the text it builds. The remark about GUID names keeping parallel reads apart is still true, so it moves to where the folder is now created.

Tests should compare the GUID-named folders in the temp path before and after a call. The cases worth pinning are a package with a description page, a non-patch package without one, a composite patch with a null issue list, one with issues, and a cabinet that lacks app.manifest, where the exception must still come out. A further case with a read-only entry covers the attribute step. Alongside the folder check, the display text of each successful case should be compared in full, since that is what must not move.

@@ -1,9 +1,10 @@
 /*
  * Reads an installation package, which is a cabinet archive, and summarises it for display.
- * GetPkgTopview makes a fresh folder under the system temp path and hands it to
- * InternalGetPkgDesc, which extracts and parses the package definition and manifest and builds the
- * display text. The parsed objects come back through out parameters, and their fields are copied
- * into a PkgTopview.
+ * GetPkgTopview opens a PkgWorkspace, which owns a fresh folder under the system temp path, and
+ * hands it to InternalGetPkgDesc, which extracts and parses the package definition and manifest and
+ * builds the display text. The folder lives only as long as that read and is removed whether the
+ * read succeeds or throws. The parsed objects come back through out parameters, and their fields
+ * are copied into a PkgTopview.
  */
 using Kingdee.BOS.Package.ProductModel;
 using System;
@@ -32,16 +33,14 @@
         public static PkgTopview GetPkgTopview(string pkgFile)
         {
             PkgTopview pkgTopview = new PkgTopview();
-            // A new GUID-named folder keeps parallel reads of different packages from overwriting
-            // each other's app.pkgdef and app.manifest.
-            var directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            if (!Directory.Exists(directory))
-            {
-                Directory.CreateDirectory(directory);
-            }
             BasePackage pkgInfo = null;
             Manifest manifest = null;
-            pkgTopview.DisplayDescription = InternalGetPkgDesc(pkgFile, directory, out pkgInfo, out manifest);
+            // The extracted files are needed only while the text is built and the two definitions
+            // are parsed, so the workspace is closed before the fields are copied.
+            using (PkgWorkspace workspace = new PkgWorkspace(pkgFile))
+            {
+                pkgTopview.DisplayDescription = InternalGetPkgDesc(workspace, out pkgInfo, out manifest);
+            }
             pkgTopview.Description = (pkgInfo == null) ? "" : pkgInfo.Description;
             pkgTopview.ISV = (pkgInfo.Developer == null) ? null : pkgInfo.Developer.Id;
             pkgTopview.ISVCode = (pkgInfo.Developer == null) ? null : pkgInfo.Developer.DevCode;
@@ -68,13 +67,10 @@
             return pkgTopview;
         }
 
-        private static string InternalGetPkgDesc(string cpFile, string tempDir, out BasePackage pkgInfo, out Manifest manifest)
-        {
-            CabinetInfo ci = new CabinetInfo(cpFile);
-            string targetFile = Path.Combine(tempDir, "app.pkgdef");
-            var manifestpath = Path.Combine(tempDir, "app.manifest");
-            ci.ExtractFile("app.pkgdef", targetFile);
-            ci.ExtractFile("app.manifest", manifestpath);
+        private static string InternalGetPkgDesc(PkgWorkspace workspace, out BasePackage pkgInfo, out Manifest manifest)
+        {
+            string targetFile = workspace.Extract("app.pkgdef", "app.pkgdef");
+            string manifestpath = workspace.Extract("app.manifest", "app.manifest");
             var pkgManifest = Manifest.ReadFrom(manifestpath);
             var pkgDef = LoadPkgDef(targetFile);
             pkgInfo = pkgDef;
@@ -88,9 +84,8 @@
             {
                 // Cabinet entries are stored under their hash code, so the file is pulled out by
                 // HashCode and written to a path built from its declared FilePath, kept inside the
-                // temp folder.
-                string htmlFileName = GetExtractPath(tempDir, item.FilePath);
-                ci.ExtractFile(item.HashCode, htmlFileName);
+                // workspace folder.
+                string htmlFileName = workspace.Extract(item.HashCode, item.FilePath);
                 using (StreamReader reader = new StreamReader(htmlFileName, System.Text.Encoding.UTF8))
                 {
                     return reader.ReadToEnd();
@@ -101,7 +96,7 @@
             StringBuilder sb = new StringBuilder((string.IsNullOrWhiteSpace(pkgDef.Description) ? "" : pkgDef.Description.Replace("\n", "\r\n")));
             if (pkgDef.PackageCategory == PackageCategory.PatchPackage && pkgDef is CompositePackage)
             {
-                GetPathIssuesDesc(tempDir, pkgDef, sb);
+                GetPathIssuesDesc(pkgDef, sb);
             }
             return sb.ToString();
         }
@@ -173,8 +168,8 @@
             }
         }
 
-        // 获取问题与路径变更说明并删除临时文件
-        private static void GetPathIssuesDesc(string tempDir, BasePackage cp, StringBuilder sb)
+        // 获取问题与路径变更说明
+        private static void GetPathIssuesDesc(BasePackage cp, StringBuilder sb)
         {
             if (cp.Issues == null) return;
             foreach (Issue issue in cp.Issues)
@@ -188,18 +183,64 @@
                 sb.AppendLine("Solution:" + issue.Solution);
                 sb.AppendLine("Remark:" + issue.Memo);
             }
-            try
-            {
-                // By this point every extracted file has been read, so the folder is removed
-                // recursively; any exception, such as from a locked file, is swallowed and the
-                // built text is still returned.
-                System.IO.Directory.Delete(tempDir, true);
-            }
-            catch
-            {
-                //ignor 
-            }
-
+        }
+
+        /// <summary>
+        /// 读取安装包时使用的临时目录,读取结束后删除
+        /// </summary>
+        private sealed class PkgWorkspace : IDisposable
+        {
+            private readonly CabinetInfo cabinet;
+            private readonly string directory;
+
+            public PkgWorkspace(string pkgFile)
+            {
+                // The folder is created last: if the cabinet path is rejected, the constructor
+                // throws before there is anything on disk to clean up.
+                cabinet = new CabinetInfo(pkgFile);
+                // A new GUID-named folder keeps parallel reads of different packages from
+                // overwriting each other's app.pkgdef and app.manifest.
+                directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+                Directory.CreateDirectory(directory);
+            }
+
+            /// <summary>
+            /// Extracts one cabinet entry into the folder and returns the full path of the file.
+            /// </summary>
+            public string Extract(string entryName, string relativePath)
+            {
+                string targetFile = GetExtractPath(directory, relativePath);
+                cabinet.ExtractFile(entryName, targetFile);
+                return targetFile;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    ClearReadOnly();
+                    Directory.Delete(directory, true);
+                }
+                catch
+                {
+                    // Cleanup is best effort: a locked file must neither fail a good read nor
+                    // hide the exception of a failed one.
+                }
+            }
+
+            // Directory.Delete refuses read-only files, and an extracted file can carry that
+            // attribute over from the cabinet.
+            private void ClearReadOnly()
+            {
+                foreach (string file in Directory.GetFiles(directory, "*", SearchOption.AllDirectories))
+                {
+                    FileAttributes attributes = File.GetAttributes(file);
+                    if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    {
+                        File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+                    }
+                }
+            }
         }
     }
 }
